When the worm's waypoints misbehave, nothing explains why. If a downward ground check misses, for example beyond the edge of the terrain or because the Ground mask is set wrong, the point silently keeps its raised height and the worm flies somewhere odd. There is also no way to see the current four-point path in the editor. Path building should report misses, and the path should be visible while the worm is selected.

ChangeWayPoint lifts the player point to at least y = 10. It mirrors a random horizontal offset of up to 300 around it to get StartPostion and EndtPostion, then raycasts each of the three points straight down against the Ground mask for 1011 units. On a hit the point snaps to hit.point. On a miss the `if` has no `else`, so the point keeps its raised position and nothing records it. Take the player at (0, 2, 0) and an offset of (120, 0, -50). StartPostion becomes (120, 10, -50). If no Ground collider lies under it, case 0 sets path[0] to (120, -30, -50), a point 40 below a height that was never grounded. The worm steers there with no hint that the ground check failed. The usual causes are the random offset landing off the terrain or a misconfigured Ground mask, and today both look the same as normal behaviour.

I want an `else` branch on each of the three raycasts that calls Debug.LogWarning. The message should name which point missed and give its position, and `this` is passed as context so clicking the message selects the worm. ChangeWayPoint runs only from Start and after the last waypoint is reached, so these warnings fire at most three times per path rather than every frame. That is why this spot is safe for logging, unlike Update. Update runs every frame, and a log call there, for example on each impulse or each waypoint check, would flood the console. The fallback behaviour stays exactly as it is. The point still keeps its raised position on a miss, and only the comment above the raycasts changes to mention the warning.

The second gap is visual. The path list is public, but four Vector3 values in the inspector say little about where the worm is heading. I want an OnDrawGizmosSelected that draws a wire sphere at each entry of `path`, with lines joining consecutive entries, plus a line from the head to `path[i]` in a different colour. The sphere radius is 10 because that matches the `> 10f` arrival distance in Update, so the sphere shows the zone where the index advances. Gizmos only run in the editor and only for the selected object, so they cost nothing in a build. This suits the file better than Debug.DrawLine in Update, which would run whether or not anyone is looking.

For edge cases, the gizmo can run in edit mode before Start has added the four placeholder entries. `path` could be empty then, so the method returns early on a null or empty list, and it checks `i < path.Count` before indexing. The worm and spawner scripts only toggle `enabled`, and disabled components still draw gizmos. That is fine, because the method touches no runtime state beyond `path`, `i` and the transform's position.

To verify, place the player near a terrain edge so that one mirrored point falls outside the terrain. Exactly one warning per missed point should appear each time a new path is built, and none should appear when all three rays hit. Selecting the worm should show the four spheres, the connecting lines, and the line to the current target moving on as `i` advances.

@@ -83,18 +83,30 @@
         StartPostion = player + newStartPostion;
         EndtPostion = player - newStartPostion;
         // Each point snaps to the Ground hit below it and keeps its raised position when the ray
-        // hits nothing.
+        // hits nothing; a miss is logged as a warning so bad paths can be traced.
         if (Physics.Raycast(StartPostion, Vector3.down, out hit, 1011, Ground))
         {
             StartPostion = hit.point;
+        }
+        else
+        {
+            Debug.LogWarning("wormHead: no Ground below start point " + StartPostion + ", keeping raised position", this);
         }
         if (Physics.Raycast(EndtPostion, Vector3.down, out hit, 1011, Ground))
         {
             EndtPostion = hit.point;
         }
+        else
+        {
+            Debug.LogWarning("wormHead: no Ground below end point " + EndtPostion + ", keeping raised position", this);
+        }
         if (Physics.Raycast(player, Vector3.down, out hit, 1011, Ground))
         {
             player = hit.point;
+        }
+        else
+        {
+            Debug.LogWarning("wormHead: no Ground below player point " + player + ", keeping raised position", this);
         }
         // The integer overload excludes the maximum, so this picks 0 or 1.
         switch (Random.Range(0, 2))
@@ -117,6 +129,28 @@
                 break;
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        if (path == null || path.Count == 0)
+        {
+            return;
+        }
+        // Spheres use the same 10 unit radius at which Update moves on to the next waypoint.
+        Gizmos.color = Color.yellow;
+        for (int p = 0; p < path.Count; p++)
+        {
+            Gizmos.DrawWireSphere(path[p], 10f);
+            if (p + 1 < path.Count)
+            {
+                Gizmos.DrawLine(path[p], path[p + 1]);
+            }
+        }
+        if (i < path.Count)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, path[i]);
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.layer == 3)
